When the step property editor fails to set up or refresh, the error says nothing about which property was being edited. A template part that is missing or of the wrong type is not identified either: a missing one is accepted silently at lookup. A setup that stops part-way also leaves the bindings it already made and the editor's document unreleased.

Such failures should name the property and step type, keep the underlying cause, and name any faulty template part at lookup. A failed setup should leave nothing behind. Successful setup, refresh and normal deactivation must behave as they do today.

The view does all its wiring in SetupBindings, which the constructor hands straight to WhenActivated. That method receives a CompositeDisposable, and everything it creates is added to it as it goes. This works well while the method runs to the end. It is weak when the method throws half-way, because nothing around it deals with the part that has already been done.

WhenActivated with a CompositeDisposable probably keeps hold of that object only once the callback has returned. If the callback throws, the bindings already added stay alive with no owner. The document is in the same position: its closing is the last thing registered, so an earlier failure means the closed flag is never set and CloseDocument is never called. The view is then half bound, and the host provider may still be holding a document for it.

The second problem is diagnosis. The three template parts are fetched by name and hard cast. A cast of null succeeds in C#, so a missing part is simply stored as null, and any failure comes later, probably as a bare null reference at the first use that needs it. A part of another type does fail on the spot, but the cast error gives only the two types and not the part. In neither case does the message say which step property the editor belonged to, and a panel probably shows several of these editors at once.

I start with the outer layer. A small method, ActivateBindings, takes the place of SetupBindings as the activation callback and calls it inside a try block. On failure it disposes what was collected, closes the document, and throws an InvalidOperationException with the first exception as its inner exception. SetupBindings keeps its name and signature, so the comment in the constructor about why it runs on activation remains accurate.

One alternative is to register the document closing at the top of SetupBindings, so that it is always in the composite. I reject that because a CompositeDisposable releases its items in the order they were added. The document would then close before the bindings were released on every normal deactivation, which reverses today's order. Leaving the registration last and having the failure path close the document explicitly keeps the ordinary path as it is.

That gives two callers for the same two statements, so they move into CloseEditorDocument. The order inside matters: the flag goes first, so a late view model update leaves the editor text alone, and the host provider is called second. The explanation moves along with the code, and the comment at the registration now says why it is last and who closes the document when setup never gets that far.

Cleanup can fail as well, and that must not hide the reason for the whole thing. If I let a cleanup exception escape from the catch block, the original failure would be lost, which is worse than the present behaviour. So the cleanup has its own try, and a failure there produces an AggregateException holding both exceptions, the setup one first. Within the cleanup, closing the document sits in a finally block, so a binding that throws while being disposed does not prevent the close.

For the template parts I add a generic lookup, GetTemplatePart, with three outcomes: the part has the required type and is returned, there is no such part, or there is one of another type. Each of the two failures has its own message, because the remedies differ: one is a missing or renamed element, the other a changed control. An `as` cast followed by one null check would be shorter, but it would merge those two cases and drop the actual type, which is the most useful fact in the second.

Suppose OpenPopupBtn is a plain Button in the template, the property is called Code and the step runs ExecuteCSCode. Today the result is an InvalidCastException that mentions Button and RaldeVoToggleButton and nothing more. With the new lines the outer message begins "Could not set up the editor for property 'Code' of step type 'ExecuteCSCode'" and continues with "Part 'OpenPopupBtn' of the code editor template is a Button, but a RaldeVoToggleButton is required." If the part is absent, today's assignment quietly stores null, while the new lookup throws and says the template has no such part.

That last case is a deliberate tightening. A template lacking only ContextVariablesComboBox might get through setup today, because bindings through a null link probably just stay quiet, and the user would see an editor whose variable list never fills. I prefer a clear failure: the cast already demands the exact type of a part that is there, so treating its absence as acceptable is an accident and not a feature. Any template that supplies all three parts with these types gets the same three objects as before.

UpdateCodeEditorWithHost has the same diagnostic gap. It reads the property name, works out one boolean and calls Update on the editor, and anything thrown there goes out without context. I wrap that part and rethrow with the same description of the property. The early return for steps that are not executable stays outside the try. The boolean is unchanged: an ExecuteCSCode step with a property named Timeout still passes false, and the same step with a property named Code still passes true.

I let OperationCanceledException through the refresh unwrapped. A cancelled refresh is not a fault, and a caller that tells cancellation from failure by type should still be able to do so. If Update turns out to start work that finishes later, errors raised after it returns would not be caught here; that is the case today too, and whether it applies still has to be checked in the editor control.

The description itself has to be safe to build when things are already wrong. Setup may fail precisely because there is no view model, or because the property value is null, so DescribeProperty goes through null-conditional access and falls back to "an unknown property". For an executable step it reports the activity type, since that says more than the general step class, and for other steps it uses the runtime type. If there is no step at all, that half of the text is left out.

Tests should pin a few things. With a template that lacks a part, activation throws an InvalidOperationException whose message has both the part and the property name, and CloseDocument is called once on a fake host provider. With a part of the wrong type, the message names both types. When CloseDocument throws during that cleanup, both exceptions can be reached and the setup one comes first. A normal activation followed by deactivation should still close the document exactly once. For the refresh, a throwing editor should yield the wrapped error with its cause kept, and a cancellation should arrive untouched.

Callers should notice little. The view is still known as DefaultStepPropertyViewNew, which StepPropertyView refers to through nameof, and its public members keep their names and signatures. The visible difference is the exception type on the failure paths of setup and refresh, where the original is now found as an inner exception. Code that catches a null reference or cast error around activation would be affected; I think that unlikely, but it is worth a quick search.

@@ -5,7 +5,8 @@
  * icons. Buttons for image, UI element, file, directory and date selection are wired to view model
  * commands and interactions. Every binding is made in SetupBindings when the view activates and is
  * disposed together on deactivation, and the last disposal closes the editor's document in the
- * host provider.
+ * host provider. When that setup fails part-way, the bindings already made are released and the
+ * document is closed, and the exception names the step property and any template part at fault.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,45 @@
         // SetupBindings reads ViewModel and the editor template directly, so it runs on activation
         // rather than in the constructor, and everything added to d is released when the view
         // deactivates.
-        this.WhenActivated(SetupBindings);
-    }
+        this.WhenActivated(ActivateBindings);
+    }
+
+    /// <summary>
+    /// Runs SetupBindings and undoes a setup that fails part-way, reporting which property the
+    /// editor was being set up for.
+    /// </summary>
+    private void ActivateBindings(CompositeDisposable d)
+    {
+        try
+        {
+            SetupBindings(d);
+        }
+        catch (Exception setupException)
+        {
+            var message = $"Could not set up the editor for {DescribeProperty()}: {setupException.Message}";
+            try
+            {
+                // A failed activation has no matching deactivation to rely on, so whatever was bound
+                // before the failure is released here.
+                try
+                {
+                    d.Dispose();
+                }
+                finally
+                {
+                    CloseEditorDocument();
+                }
+            }
+            catch (Exception cleanupException)
+            {
+                // The setup failure is the root cause and must not be hidden by the cleanup failure.
+                throw new AggregateException(message, setupException, cleanupException);
+            }
+
+            throw new InvalidOperationException(message, setupException);
+        }
+    }
+
     private void SetupBindings(CompositeDisposable d)
     {
         // Seeds the editor immediately, because the editor-to-view-model path below skips the
@@ -143,11 +181,11 @@
             .InvokeCommand(this, v => v.ViewModel.EditProperty)
             .DisposeWith(d);
 
-        // Template parts are looked up by name, and the hard casts require each part to have
-        // exactly these types.
-        ContextVariablesComboBox = (ListBox) this.CodeEditor.FindTemplateElement("ContextVariablesComboBox");
-        ContextVariablesComboBoxPopup = (Popup) this.CodeEditor.FindTemplateElement("ContextVariablesComboBoxPopup");
-        OpenPopupBtn = (RaldeVoToggleButton) this.CodeEditor.FindTemplateElement("OpenPopupBtn");
+        // Template parts are looked up by name; a part that is missing or has another type fails
+        // the setup here, with the part named, rather than at its first use below.
+        ContextVariablesComboBox = GetTemplatePart<ListBox>("ContextVariablesComboBox");
+        ContextVariablesComboBoxPopup = GetTemplatePart<Popup>("ContextVariablesComboBoxPopup");
+        OpenPopupBtn = GetTemplatePart<RaldeVoToggleButton>("OpenPopupBtn");
 
         // Each IsIn change builds a fresh inner stream of property and context, and Switch follows
         // only the newest. Variables whose type the property type accepts are listed by name in
@@ -327,14 +365,9 @@
         
         
         
-        // Runs on deactivation; the flag is set first so that, through the converter above, any
-        // late view model update leaves the editor text alone, then the editor's document is
-        // closed in the host provider.
-        Disposable.Create(() =>
-        {
-            propertyValueEditor.IsDocumentClosed = true;
-            HostProvider.CloseDocument(propertyValueEditor.DocumentId);
-        })
+        // Runs on deactivation, and is registered last so that it also runs last. A setup that
+        // fails earlier never gets here; ActivateBindings closes the document in that case.
+        Disposable.Create(CloseEditorDocument)
             .DisposeWith(d);
     }
 
@@ -343,6 +376,16 @@
     /// </summary>
     public bool IsEditorDocumentClosed => propertyValueEditor.IsDocumentClosed;
 
+    /// <summary>
+    /// Sets the closed flag first so that, through the converter in SetupBindings, any late view
+    /// model update leaves the editor text alone, then closes the document in the host provider.
+    /// </summary>
+    private void CloseEditorDocument()
+    {
+        propertyValueEditor.IsDocumentClosed = true;
+        HostProvider.CloseDocument(propertyValueEditor.DocumentId);
+    }
+
     public CodeEditor CodeEditor => propertyValueEditor.CodeEditor;
 
     public IRoslynPadHostProvider HostProvider { get; }
@@ -352,15 +395,56 @@
 
     internal RaldeVoToggleButton OpenPopupBtn { get; private set; }
 
+    /// <summary>
+    /// Finds a required part of the code editor template, telling a missing part from one of the
+    /// wrong type.
+    /// </summary>
+    private T GetTemplatePart<T>(string name) where T : class
+    {
+        object part = this.CodeEditor.FindTemplateElement(name);
+        return part switch
+        {
+            T expectedPart => expectedPart,
+            null => throw new InvalidOperationException(
+                $"The code editor template has no part named '{name}'; a {typeof(T).Name} is required."),
+            _ => throw new InvalidOperationException(
+                $"Part '{name}' of the code editor template is a {part.GetType().Name}, " +
+                $"but a {typeof(T).Name} is required.")
+        };
+    }
+
     public void UpdateCodeEditorWithHost(RoslynPad.Roslyn.IRoslynHost host)
     {
         // Only executable steps refresh the editor; every other step type returns without changes.
         if (ViewModel.Step is not ExecutableStep executableStep) return;
         
-        var isTimeoutProperty = ViewModel.StepPropertyValue.PropertyName == "Timeout";
-        var shouldRenderId = executableStep.ActivityType == typeof(ExecuteCSCode);
-        // The second argument is true only for an ExecuteCSCode step whose property is not named
-        // "Timeout"; for its "Timeout" property, or for any other activity, it is false.
-        propertyValueEditor.Update(false, shouldRenderId && !isTimeoutProperty);
+        try
+        {
+            var isTimeoutProperty = ViewModel.StepPropertyValue.PropertyName == "Timeout";
+            var shouldRenderId = executableStep.ActivityType == typeof(ExecuteCSCode);
+            // The second argument is true only for an ExecuteCSCode step whose property is not named
+            // "Timeout"; for its "Timeout" property, or for any other activity, it is false.
+            propertyValueEditor.Update(false, shouldRenderId && !isTimeoutProperty);
+        }
+        // A cancelled refresh is not a failure, so it reaches the caller unwrapped.
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not refresh the code editor for {DescribeProperty()}: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Names the edited property and its step type for error messages. It is used while handling
+    /// failures, so it copes with a missing view model, step or property value.
+    /// </summary>
+    private string DescribeProperty()
+    {
+        var stepType = ViewModel?.Step is ExecutableStep executableStep
+            ? executableStep.ActivityType?.Name
+            : ViewModel?.Step?.GetType().Name;
+        var propertyName = ViewModel?.StepPropertyValue?.PropertyName;
+        var property = propertyName is null ? "an unknown property" : $"property '{propertyName}'";
+        return stepType is null ? property : $"{property} of step type '{stepType}'";
     }
 }
